Looking up an enum's index by its text only works when the spelling matches to the letter. A text that differs from the stored one only in upper or lower case comes back as -1, as if the entry did not exist, and a caller cannot ask for anything more lenient. It should be possible to choose, when a list is created, that text lookup tolerates case differences. Entries that differ only in case must stay distinguishable by their exact spelling. Lists created the way they are today must keep behaving exactly as they do now.

The text overload of GetIndex walks _elements and compares each Value with the requested name using StringComparison.InvariantCulture. That comparison is case-sensitive, so a name whose only fault is its capitalisation falls through the loop and the method returns -1. The caller gets the same answer as for a text that was never in the list, and nothing on the class lets it say that case does not matter.

Take a list holding "Voltage" with index 3. Today GetIndex("Voltage") gives 3 and GetIndex("VOLTAGE") gives -1. On a list created to ignore case, I want the second call to give 3 as well, while a text such as "Current", which is absent in any capitalisation, still gives -1. On a list created the present way, "VOLTAGE" has to go on giving -1, because some caller probably relies on that value to detect an unknown text.

The obvious shortcut is to swap the comparison for StringComparison.InvariantCultureIgnoreCase, but I don't want that even when the option is on. The loop stops at the first match, so an entry differing only in case could shadow the one actually asked for. Unit texts show the danger: with "mA" at index 4 added before "MA" at index 5, a plain case-insensitive search for "MA" returns 4, although an exact entry exists. The dispatcher code does fill a list of unit types, so this kind of clash is conceivable here.

So I keep the exact search as it is and let it run first. Only if it finds nothing, and the list was created to ignore case, does a second loop run over the same elements with the case-insensitive comparison. With the two entries above, "MA" gives 5 and "mA" gives 4, as they do today, and "ma", which now gives -1, gives 4 because "mA" was added earlier. The earliest added element therefore wins in the second search by the same rule as in the first. I prefer two loops to one loop that remembers a candidate: a remembered index needs a separate flag, since -1 cannot safely mean "nothing yet" when nothing here stops an element from carrying that index, and the second loop costs little when it only runs after a miss.

The choice belongs to the list rather than to each call. Whether case carries meaning depends on the kind of texts a list holds, and whoever builds the list knows that. GetIndex(string) also keeps its signature, so code that merely receives a list does not need to know about the setting. I store it in a readonly field set by a constructor, which means a list cannot change its lookup behaviour halfway through its life.

The dispatcher creates its lists with new TypeEnum() in many places. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. An optional parameter would also let those calls compile, but a real parameterless constructor also keeps already built callers and any creation by reflection working. None of the existing lists becomes lenient through this; a caller has to ask for it.

Several comments need to follow the behaviour. The one in the loop says that texts differing only in case do not match, which is now true of the exact search alone, and the method's documentation should say when case is disregarded. In AddElement the remark about repeats stays correct, but it is worth stating that two texts differing only in case are not repeats, because the exact search still reaches each of them. The method itself continues to accept everything without checks.

Tests should pin down both modes. For a default list, a differently cased text returns -1 and an exact one returns its index. For a list that ignores case, "VOLTAGE" finds "Voltage", an absent text still returns -1, and the "mA" and "MA" pair is checked with all three spellings, ideally with the two added in either order, so that the priority of the exact match cannot be lost unnoticed. The first-added rule for "ma" deserves its own assertion.

@@ -11,6 +11,26 @@
     {
         // A list containing all enum objects
         private List<EnumElement> _elements = new List<EnumElement>();
+
+        // True if a text without an exact match may also match an element that differs only in case
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates an empty list whose text lookup is case-sensitive
+        /// </summary>
+        public TypeEnum()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list and selects how its text lookup treats case
+        /// </summary>
+        /// <param name="ignoreCase"> True to accept texts that differ only in case </param>
+        public TypeEnum(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
 
         /// <summary>
         /// Getter of type enum represented as array
@@ -28,7 +48,8 @@
         /// <summary>
         /// This methods returns the index of a spefific enum
         /// </summary>
-        /// <param name="name"> String values which index we want </param>
+        /// <param name="name"> String values which index we want. An exact match is always preferred;
+        /// case is only disregarded if the list was created to ignore it </param>
         /// <returns>Index as Integer, or -1 if not found </returns>
         public int GetIndex(string name)
         {
@@ -37,10 +58,22 @@
             foreach (EnumElement d in _elements)
             {
                 // The comparison is culture-invariant but case-sensitive, so texts differing only
-                // in case do not match.
+                // in case do not match in this first search.
                 if (string.Compare(d.Value, name, StringComparison.InvariantCulture) == 0)
                     return d.Index;
             }
+
+            // The second search runs only after the exact one has failed, so an element differing
+            // in case never hides an exact match that was added later.
+            if (_ignoreCase)
+            {
+                foreach (EnumElement d in _elements)
+                {
+                    if (string.Compare(d.Value, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        return d.Index;
+                }
+            }
+
             // An unknown text yields -1 rather than an exception, unlike the lookups by id and by
             // index below.
             return -1;
@@ -118,7 +151,8 @@
         public void AddElement(EnumElement ele)
         {
             // No check is made for null or for a repeated text, index or id, so a repeat stays
-            // hidden behind the first match in every lookup.
+            // hidden behind the first match in every lookup. Texts differing only in case are no
+            // repeats: each stays reachable by its exact spelling, even if the list ignores case.
             _elements.Add(ele);
         }
     }
